The reward animation base for achievement and quest panels is harder to read than its small job deserves. Whole method bodies sit inside null checks, the end callback is tested and called by hand, and the row height and effect depth are bare numbers that only nearby comments explain. Bring these methods to a flatter, more current style in which the missing-object cases are dealt with first and the fixed values are recognisable by name. This is purely about readability: panels, their subclasses and the scroll list must behave exactly as they do today.

The class does a small, linear job: start an animation or finish at once, report the end, place an effect over the gem icon, and put the panel back as it was. The code hides that line. In StartRewardAnimation the ordinary case and the fallback are two equal-looking branches, in ShowGemsEffect every working statement sits inside one condition, and the reset keeps two unrelated restorations in consecutive wrapped blocks. Nothing is wrong with the results; the cost is that a reader has to carry conditions along to find the actual steps.

I start with StartRewardAnimation. Today it hides the button, then asks whether RewardAnimator is present, sets Animating and enables the component if so, and otherwise calls EndRewardAnimation from an else branch. The missing Animator is the exception, and the existing comment already treats it that way, so I put it first and return. What remains afterwards is the animated start in two plain statements. The return matters: without it the fallback would fall through, mark the panel as animating and then dereference a missing component.

Two inputs show that the inversion is faithful. With RewardAnimator missing, the present code skips the first branch and calls EndRewardAnimation once, never assigning true to Animating in this method; the new code enters the guard, calls it once and leaves. With an Animator attached, the present code sets Animating to true and then enabled to true; the new code passes the guard and does the same two assignments in the same order. In both cases the button has been hidden beforehand.

The end callback is the clearest outdated idiom here. DoEndRewardAnimation compares OnRewardAnimationEnd with null and then invokes it, four lines for something the null-conditional call says in one. With no callback set, nothing happens before or after the change; with one set, it runs once, still after ResetAnimationParameters. That order must hold, because the callback is meant to see a restored panel.

I deliberately do not carry the null-conditional operator over to the Unity objects. OnRewardAnimationEnd is an ordinary delegate, so a plain reference test is right for it. RewardAnimator, the effect prefab, GemIcon and the LayoutElement are Unity objects, whose equality operators also treat a destroyed object as null. The operator would bypass that and could touch a destroyed object that today's checks skip. So those tests stay explicit comparisons, only turned from not-equal into equal where they become guards.

ShowGemsEffect gains the most from a guard, since a single missing prefab currently indents everything else. I return when gemsEffectPrefab is null and leave the rest at method level in its present order: take the effect from the pool, fetch the canvas transform, parent the effect, convert the gem icon's centre, fix z, assign the local position. Parenting has to stay ahead of the position assignment, because the value is expressed in the canvas's local space. I also keep the one-argument SetParent call as it is, since another overload could change how the effect's transform is carried over.

The depth of 3 in that method and the height of 120 in the reset are both explained by comments that repeat the number. If someone changes one, the comment has to be remembered separately. Private constants at the top of the class give each value a name and one home, and the comments can then say what the value is for. They are constants and not serialized fields on purpose: a field would appear in the inspector and could be given a different value per prefab, which would be a new feature. The names are private, so AchievementPanel and BaseQuestPanel are not affected by them.

For a concrete position, suppose the gem icon's centre converts to (10, 20, -5) in canvas space. The present code overwrites z and assigns (10, 20, 3), and the new code assigns the same vector through GemsEffectZ. Likewise, if the animation has shrunk a row's preferredHeight to 40, the reset brings it to 120 today and to 120 through RowHeight. The literal was an integer converted to float on assignment; the constant is a float from the start, with no difference in the stored value.

In the reset I move the row height and the gem icon into two small private methods. Guards placed directly in the reset would be a mistake: an early return for a missing LayoutElement would also skip the gem icon, although the two are independent. As separate methods, each can leave early without affecting the other, and the reset reads as a short sequence of steps. A panel without a LayoutElement but with a GemIcon therefore still gets its rotation set to identity and its scale to one, as it does now.

I considered TryGetComponent for the LayoutElement lookup, as it would fold the fetch and the test together. It only exists in newer Unity versions, and which one this project targets would have to be checked first. GetComponent followed by a comparison is already used here and reads well enough once the local has a full name, so lElem becomes layoutElement and the icon's local likewise says that it is a transform.

Compatibility rests on leaving the surface alone. AchievementPanel and BaseQuestPanel call StartRewardAnimation and override ResetAnimationParameters, and the scroll optimizer reads Animating and calls EndRewardAnimation. All of these keep their signatures and accessibility, and the virtual methods stay virtual. The new helpers are private, so they add no extension point and cannot be overridden by accident.

If tests are written for this, they should pin the branches most easily broken by inverting conditions. A panel without an Animator should invoke the end callback exactly once during StartRewardAnimation, and one with an Animator should be left animating without the callback having run. A reset should be tried with the LayoutElement and the GemIcon each absent in turn, confirming that the other is still restored. A missing effect prefab should leave the pool untouched.

@@ -19,6 +19,11 @@
 {
     public abstract class PanelWithRewardAnimationBase : RealScrollItem<AchievementContentBase>
     {
+        // Preferred height that a panel row returns to after its animation.
+        private const float RowHeight = 120f;
+        // Local z of the gems effect under the UI canvas.
+        private const float GemsEffectZ = 3f;
+
         public GameObject GemIcon;
         public GameObject GetRewardButton;
 
@@ -44,17 +49,16 @@
         public void StartRewardAnimation()
         {
             GetRewardButton.SetActive(false);
-            if (RewardAnimator != null)
-            {
-                Animating = true;
-                RewardAnimator.enabled = true;
-            }
-            else
+            if (RewardAnimator == null)
             {
                 // Without an Animator there is nothing to wait for, so the panel resets and
                 // reports the end right away.
                 EndRewardAnimation();
+                return;
             }
+
+            Animating = true;
+            RewardAnimator.enabled = true;
         }
 
         /// <summary>
@@ -74,27 +78,26 @@
         {
             ResetAnimationParameters();
 
-            if (OnRewardAnimationEnd != null)
-            {
-                OnRewardAnimationEnd();
-            }
+            OnRewardAnimationEnd?.Invoke();
         }
 
         public void ShowGemsEffect()
         {
             GameObject gemsEffectPrefab = Share.PrefabLinks.AchievementGemsCollectingPrefab;
-            if (gemsEffectPrefab != null)
+            if (gemsEffectPrefab == null)
             {
-                // The effect is parented to the UI canvas rather than the panel, so it is not part
-                // of the panel's layout.
-                GameObject effect = Share.Pools.UiPool.GetFromPool(gemsEffectPrefab, 1);
-                var upperCanvas = Share.UiEngine.UiCanvas.gameObject.transform;
-                effect.transform.SetParent(upperCanvas);
-                // Converts the gem icon's world centre into canvas-local space. z is fixed at 3.
-                var pos = upperCanvas.InverseTransformPoint(GemIcon.CenterWorld());
-                pos.z = 3f;
-                effect.transform.localPosition = pos;
+                return;
             }
+
+            // The effect is parented to the UI canvas rather than the panel, so it is not part
+            // of the panel's layout.
+            GameObject effect = Share.Pools.UiPool.GetFromPool(gemsEffectPrefab, 1);
+            var upperCanvas = Share.UiEngine.UiCanvas.gameObject.transform;
+            effect.transform.SetParent(upperCanvas);
+            // Converts the gem icon's world centre into canvas-local space, at a fixed z.
+            var pos = upperCanvas.InverseTransformPoint(GemIcon.CenterWorld());
+            pos.z = GemsEffectZ;
+            effect.transform.localPosition = pos;
         }
 
         protected virtual void ResetAnimationParameters()
@@ -106,18 +109,32 @@
 
             transform.localScale = Vector3.one;
 
-            var lElem = GetComponent<LayoutElement>();
-            if (lElem != null)
+            ResetRowHeight();
+            ResetGemIcon();
+        }
+
+        private void ResetRowHeight()
+        {
+            var layoutElement = GetComponent<LayoutElement>();
+            if (layoutElement == null)
             {
-                // Restores a fixed row height of 120, which the animation may have changed.
-                lElem.preferredHeight = 120;
+                return;
             }
-            if (GemIcon != null)
+
+            // The animation may have changed the height.
+            layoutElement.preferredHeight = RowHeight;
+        }
+
+        private void ResetGemIcon()
+        {
+            if (GemIcon == null)
             {
-                var gemicon = GemIcon.RectTransform();
-                gemicon.localRotation = Quaternion.identity;
-                gemicon.localScale = Vector3.one;
+                return;
             }
+
+            var gemIconTransform = GemIcon.RectTransform();
+            gemIconTransform.localRotation = Quaternion.identity;
+            gemIconTransform.localScale = Vector3.one;
         }
 
         public enum PanelType
